A workflow author can drop the undo-checkout activity into a workflow, leave its context, list id or list item empty, and hear nothing from this class: neither the property grid nor validation says that these inputs are needed. The gap then shows only when the workflow runs.

Please have design-time validation point out each of the three inputs that has neither a value nor a binding, and have the property grid group and describe them. Workflows that compile today must still compile, so these findings are warnings. An activity validated on its own, outside any workflow, should not be flagged for them.

The activity takes three inputs, __Context, ListId and ListItem, stored as dependency properties, and its CLR properties only forward to GetValue and SetValue. The class declares five serializer registrations and nothing that speaks about whether those inputs are filled. The comment above the properties says outright that none of them has designer attributes, so the property grid lists bare names with no explanation.

The cause is therefore a missing declaration and not a wrong one. Undoing a check-out of an item needs to know which list and which item, and probably the context to look them up with, yet nothing in this class says so before execution. What happens at run time with an empty input is decided by the base class or whatever it delegates to, which I have not checked. Whatever that is, it comes later than it needs to.

Workflow Foundation has a natural place for this: a validator attached to the activity class by attribute. The designer and the workflow compiler both run it, so one class covers both moments. I derive from ActivityValidator and call the base Validate first, so the standard checks keep running and their findings stay in the same collection. Mine are appended after them.

The tempting alternative is to check inside the property setters. That fails for two reasons. A setter never runs for an input the author forgot, which is the very case I care about. And dependency properties can be filled through SetValue or SetBinding without touching the CLR wrapper, so a setter check would miss legitimate routes too. The question is about the finished state of the activity, and a validator sees that state.

Severity needs thought. Reporting an error would be stricter, but it would turn a workflow that compiles today into one that does not, for instance one whose code fills ListId in a handler just before the activity runs. That is a legitimate pattern the validator cannot detect. A warning tells the author the same thing and leaves the decision with them, so I construct each ValidationError with its warning flag set to true and pass the property name so that a designer can point at the right field.

Bindings have to be looked at before values. In a typical workflow ListItem is bound to something computed earlier, and at design time there is no resolved key to read. So I ask IsBindingSet first and treat any binding as a filled input, without judging whether its path is sensible. Only when there is no binding do I read the stored value through GetValue, which returns an object and so lets one helper serve all three property types.

For strings, null is not the only empty state. An author who clears ListId in the property grid may well leave a zero-length string behind, which names no list. I count that as missing. I do not go further and insist that the text parses as a GUID, because I cannot be sure from here that a list id is always one, and a false warning on a working workflow teaches people to ignore the others. Text made only of spaces passes for the same reason: I check presence, not format.

Take an activity named undo1 inside a sequence, with __Context and ListItem bound and ListId never set. Today this class contributes no finding of its own, so the author sees nothing about the list. With the validator, the two bindings pass, GetValue gives null for ListId, and one warning appears: Activity 'undo1' has no value or binding for 'ListId'. If ListId is then set to the literal Tasks, the helper sees a string of length five and the warning goes away.

The second example is the same activity freshly created with no parent and nothing set. Here the new code adds nothing, because it stops when Parent is null. An activity type can be validated by itself, and in that situation unset inputs are normal: nobody has placed it anywhere yet. Once it sits in a composite with all three inputs still empty, it yields three warnings, in the order __Context, ListId, ListItem.

The property grid part is small but serves the same end. Each of the three properties gets a category of Inputs and a one-sentence description beginning with Required, so the author learns what is expected before validation has to say it. I leave browsability and serialization alone, so saved markup should look as it does now. The comment claiming there are no designer attributes becomes false, so it has to be reworded, and the class and header comments should mention the validator.

The validator is a public sealed class beside the activity. The framework creates it by reflection from the type given in the attribute, and a public type with a default constructor is the least surprising thing to hand it. All three warnings share one number, since they describe one condition and the property name already tells them apart. One point remains to be confirmed: if SPItemKey turns out to be a value type, GetValue for an unset ListItem could hand back a default key instead of null, and that warning would not fire. That would be a missed hint, not a false one.

Tests should pin down the outcomes, not the helper. An activity in a sequence with nothing set should give three findings that are all warnings and carry the three property names, and the ListItem case there settles the value-type question. Binding each input in turn should remove exactly its own warning. A zero-length ListId should warn and a non-empty one should not. An activity without a parent should gain none of these warnings. Finally, compiling a workflow with an unset ListId should still succeed, because that is the promise the warning level exists to keep.

@@ -2,10 +2,13 @@
  * Defines the WithKey variant of the undo-checkout workflow activity. It stores a __Context
  * provider, a list id string and an SPItemKey list item as dependency properties, where the
  * root-namespace version uses an int item. The static constructor registers the three keys, and
- * the CLR properties only forward to GetValue and SetValue.
+ * the CLR properties only forward to GetValue and SetValue. A validator at the end of the file
+ * warns at design time about inputs that have neither a value nor a binding.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
 using Microsoft.SharePoint.Workflow;
@@ -19,8 +22,9 @@
 
     /// <summary>
     /// The five markup and CodeDom serializer registrations shared with the other leaf activities,
-    /// in yet another order.
+    /// in yet another order, and the validator that warns about missing inputs.
     /// </summary>
+    [ActivityValidator(typeof(UndoCheckOutItemActivityValidator))]
     [DesignerSerializer(typeof(DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(WorkflowMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer))]
     public sealed class UndoCheckOutItemActivity : ProxyActivity
     {
@@ -45,9 +49,11 @@
         #region Public CLR Properties
 
         /// <summary>
-        /// None of these properties has designer attributes, so the component-model defaults of
-        /// browsable and serialized apply.
+        /// These properties carry only a category and a description for the property grid, so the
+        /// component-model defaults of browsable and serialized still apply.
         /// </summary>
+        [Category("Inputs")]
+        [Description("Required. The workflow context the activity works with.")]
         public global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider __Context
         {
             get
@@ -60,6 +66,8 @@
             }
         }
 
+        [Category("Inputs")]
+        [Description("Required. The list that holds the item.")]
         public string ListId
         {
             get
@@ -77,6 +85,8 @@
         /// TypeConverter, so no int text conversion is declared; the getter casts the stored object
         /// to SPItemKey.
         /// </summary>
+        [Category("Inputs")]
+        [Description("Required. The key of the list item whose check-out is undone.")]
         public SPItemKey ListItem
         {
             get
@@ -111,4 +121,57 @@
     }
 
     #endregion
+
+    #region Validator class
+
+    /// <summary>
+    /// Adds a warning for every input of the activity that has neither a value nor a binding. These
+    /// are warnings and not errors, because workflow code may still fill an input at run time.
+    /// </summary>
+    public sealed class UndoCheckOutItemActivityValidator : ActivityValidator
+    {
+        private const int MissingInputWarningNumber = 5001;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            // An activity without a parent is not part of a workflow yet, so empty inputs are normal.
+            UndoCheckOutItemActivity activity = obj as UndoCheckOutItemActivity;
+            if (activity == null || activity.Parent == null)
+            {
+                return errors;
+            }
+
+            WarnIfMissing(activity, UndoCheckOutItemActivity.__ContextProperty, errors);
+            WarnIfMissing(activity, UndoCheckOutItemActivity.ListIdProperty, errors);
+            WarnIfMissing(activity, UndoCheckOutItemActivity.ListItemProperty, errors);
+            return errors;
+        }
+
+        private static void WarnIfMissing(UndoCheckOutItemActivity activity, DependencyProperty property, ValidationErrorCollection errors)
+        {
+            if (!HasInput(activity, property))
+            {
+                string message = "Activity '" + activity.Name + "' has no value or binding for '" + property.Name + "'.";
+                errors.Add(new ValidationError(message, MissingInputWarningNumber, true, property.Name));
+            }
+        }
+
+        /// <summary>
+        /// A binding counts as filled whatever it points to; a zero-length string does not.
+        /// </summary>
+        private static bool HasInput(UndoCheckOutItemActivity activity, DependencyProperty property)
+        {
+            if (activity.IsBindingSet(property))
+            {
+                return true;
+            }
+            object value = activity.GetValue(property);
+            string text = value as string;
+            return (text != null) ? (text.Length > 0) : (value != null);
+        }
+    }
+
+    #endregion
 }
